The only way to get the known tab groups is the full list from the shared group-info table, which includes groups whose windows sit on other virtual desktops. Callers building group lists need just the groups shown on the current desktop, without each writing its own filter.

Today `GetAllGroupInfos` and `ListGroupInfos` both return every value in `TabStripDecorator.groupInfos`, after the usual `initStage < 10` check. Neither looks at desktops. The file already knows how to answer the desktop question for one group: `IsGroupDesktopShown` looks up the decorator by `info.groupHwnd` and returns `decorator.group.isDesktopShownThreadSafe`. If no decorator is registered, it returns true. Elsewhere in the program, code that checks whether a group is usable already calls `IsGroupDesktopShown(info, null)` by hand. So a caller that wants only the visible groups has to repeat that pattern.

I want one filtering helper that keeps the infos for which `IsGroupDesktopShown` holds. Beside it goes a listing function that guards on `initStage` the same way `ListGroupInfos` does and feeds `groupInfos.Values` through the filter. I keep the filter separate and taking any sequence, so a caller that already holds a snapshot of infos can reuse it. I leave `GetAllGroupInfos` and `ListGroupInfos` untouched because existing callers expect every group.

I could have used `SeqModule.Filter` with a new closure class, as `CountStraddlingGroups` does. Instead I write a plain loop into a `List<T>` and finish with `SeqModule.ToList`, the same conversion the listing functions already use. That needs no extra nested type. The `initStage < 3` check inside `IsGroupDesktopShown` is already covered, because the listing function requires stage 10 first. Order follows the dictionary's value order, exactly as in `ListGroupInfos`.

Take two groups, A whose decorator reports `isDesktopShownThreadSafe` true and B whose decorator reports false. `ListGroupInfos` gives both A and B, while the new listing gives only A. A group C whose hwnd has no entry in `decorators` is kept, because `IsGroupDesktopShown` falls back to true. A test should pin down all three cases and check that an empty table yields an empty list.

@@ -65,6 +65,15 @@
       return true;
     }
   }
+  internal static Microsoft.FSharp.Collections.FSharpList<Qualerel.TabGroupInfo> FilterShownGroupInfos(System.Collections.Generic.IEnumerable<Qualerel.TabGroupInfo> infos) {
+    System.Collections.Generic.List<Qualerel.TabGroupInfo> shown = new System.Collections.Generic.List<Qualerel.TabGroupInfo>();
+    foreach (Qualerel.TabGroupInfo info in infos) {
+      if (IsGroupDesktopShown(info, null)) {
+        shown.Add(info);
+      }
+    }
+    return Microsoft.FSharp.Collections.SeqModule.ToList<Qualerel.TabGroupInfo>(shown);
+  }
   internal static void ClearStraddlingGroup(Qualerel.TabStripDecorator @this, Microsoft.FSharp.Core.Unit unitVar0) {
     if (Qualerel.TabStripDecorator.initStage < 7) {
       Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
@@ -254,6 +263,12 @@
     System.Collections.Generic.Dictionary<System.IntPtr, Qualerel.TabGroupInfo>.ValueCollection infos = Qualerel.TabStripDecorator.groupInfos.Values;
     return Microsoft.FSharp.Collections.SeqModule.ToList<Qualerel.TabGroupInfo>(infos);
   }
+  internal static Microsoft.FSharp.Collections.FSharpList<Qualerel.TabGroupInfo> ListShownGroupInfos(Microsoft.FSharp.Core.Unit unitVar0) {
+    if (Qualerel.TabStripDecorator.initStage < 10) {
+      Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
+    }
+    return FilterShownGroupInfos(Qualerel.TabStripDecorator.groupInfos.Values);
+  }
   internal static Microsoft.FSharp.Core.FSharpOption<Qualerel.TabStripDecorator> FindValidDecorator(Qualerel.TabGroupInfo info, Microsoft.FSharp.Core.Unit unitVar0) {
     Qualerel.TabStripDecorator decorator = null;
     if (Qualerel.TabStripDecorator.initStage < 3) {
